After an export, the closing message gives only the number of records written or says that the operation was cancelled. A contribution whose contributor has no last name, first name, street, city, state or ZIP code is counted like any other, so the gap surfaces only when someone reads the file. The user should be told how many exported records lack such details. A readable list beside the export file should show which lines they are and what each one lacks. The export file itself must stay exactly as it is, and a complete export should report as today.

The need shows in how an export ends. Launch closes the writer and shows one of two messages: the file is created with a number of records written, or it is created but incomplete because the operation was cancelled. Neither says anything about the content. In the loop, the voter is read by ContactId, WriteRow runs, and intRowsCreated goes up by one whatever the voter record holds. A contributor without a ZIP code adds to the count just like a complete one.

The user therefore gets a number that sounds like success. The class is named for a finance export, and contributor name and address are probably what the receiving side cares about most. Finding a blank column among hundreds of quoted, comma-separated values is slow work, and the file has no room for a remark. The program already has the voter record in hand for every row, so it is the right place to notice the gap.

I want two things: a count in the closing message, and a list that survives once the message box is dismissed. A message box alone would do for two or three records but not for two hundred, and the user has to go back to the contacts one at a time to correct them. So the list goes into a text file beside the export, under the export path with ".missing.txt" appended. The message names that path.

I considered marking the gaps in the export, either with a placeholder value or by leaving such lines out. Both change what the importing side receives, and leaving lines out would make contributions vanish. Stopping before the export starts is no better, because the user may knowingly want the file with its gaps. The check is therefore advisory: WriteRow keeps producing the same line, and the check runs after the line is written.

Which details to check is a judgement. I take last name, first name, street, city, state and ZIP code. Employer is not among them, because WriteRow already gives an empty employer a meaning of its own: FALSE and an empty quoted string. Flagging it would report a normal case as a fault. Middle name and phone are things many people simply do not give, so they would only add noise.

Street needs a little care, since the home address has both Street and Street2. An address typed only into the second field is awkward but not absent, so I join the two texts and report the street as missing only when both are blank. I also treat text made only of spaces as blank. It looks like a value to a comparison with an empty string but is useless to whoever reads the report.

The line number in the list has to lead the user to the right place. The check receives intRowsCreated just after it goes up, so the first written row is line 1, and the export has no header line to shift that. Each entry also carries the contributor's name, the contact id, the contribution date and the amount, so the record can be found without opening the export. When both name fields are blank, the entry says "(no name)" instead of showing a stray comma.

Take three contributions exported to C:\Work\minn.csv, where only the second contributor lacks a ZIP code. Today the message is: Export file "C:\Work\minn.csv" created, 3 records written. With the new behaviour the same sentence is followed, after a blank line, by: 1 of 3 records lack contributor details; they are listed in "C:\Work\minn.csv.missing.txt". The list opens with the same count, then "Missing ZIP code: 1", then one entry beginning "Line 2:" and ending "missing ZIP code."

If all three contributors are complete and no earlier list exists at that path, WriteMissingList returns an empty string. The message is then word for word what it is today, and no second file appears. I want that case to stay quiet, because a notice that shows up every time soon goes unread.

Exporting twice to the same path is the awkward case. The user exports, corrects the contacts and exports again. If the second run has no gaps and I simply return, the old list stays on disk and still names problems that are solved. So when a list already exists it is rewritten even for a clean export, and its heading then says 0 records lack details. I prefer rewriting to deleting, since a file stating that nothing is missing answers the question a user opens it with.

Writing the list can fail by itself, for instance when the old list is held open by another program. By then the export is closed and good, so the failure must not hide its result. WriteMissingList catches the exception and returns a sentence with the count and the fact that the list could not be written, and Launch shows it with the usual message. This also covers a clean second run whose stale list cannot be replaced: the user reads 0 of 3 and knows not to trust the old one.

Cancellation needs no special path. The comment in Launch says a true result covers both a cancelled load and a cancel from the progress window, with the file already there in either case. The list describes the rows that were written before the stop, and the count is set against intRowsCreated, so the numbers agree with the file. A load cancelled before any row yields zero of zero and normally says nothing.

WriteGrid is public and could be run more than once on the same object, so the collected entries and the totals per detail are cleared at its start, beside the reset of intRowsCreated. Otherwise a second run would repeat the first run's entries. The signature stays the same, and the results travel in private fields rather than a new out parameter. The check reads from sqlvoter only properties that probably all belong to the columns chosen in the constructor; the one thing still to confirm is that SqlRead leaves the fields blank, not stale, when no voter matches.

A test should pin a complete contributor, one lacking only the ZIP code, one with only Street2 filled, one with a state of spaces and one with no name at all. It should compare the export file with the present output byte for byte, and check that the line numbers in the list match. It should also repeat a clean export over an existing list, and run one with the list file locked, to see that the closing message still reports the export.

@@ -4,9 +4,12 @@
  * address outer-joined. For each contribution row, WriteGrid loads the matching voter by ContactId
  * and WriteRow combines the two records. The caller must assign sqlcontribution before Launch.
  * Launch opens the file, closes it after WriteGrid returns, and then reports either the number of
- * rows written or that the file is incomplete.
+ * rows written or that the file is incomplete. Lines whose contributor lacks a name or address
+ * detail are exported all the same; Launch counts them in its closing message and lists them in a
+ * text file beside the export file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +25,13 @@
 public TextWriter writer;
 public TrlCore_SqlTable_Contribution sqlcontribution;
 public TrlCore_SqlTable_Voter sqlvoter;
+// The details expected of every contributor. CheckRow collects their texts in this same order.
+private static readonly string[] arrDetailNames
+	= { "last name", "first name", "street", "city", "state", "ZIP code" };
+// For each entry of arrDetailNames, the number of written lines that lack it.
+private int[] arrDetailMissing = new int[arrDetailNames.Length];
+// One description per written line that lacks a detail, in file order.
+private List<string> listMissing = new List<string>();
 public TrlDesk_Export_Contribution_MinnFinance2002(TrlCore_Context context)
 {
 this.context = context;
@@ -67,10 +77,12 @@
 
 	bool bolCancel = WriteGrid(out int intRowsCreated);
 	writer.Close();
+	// Empty when no written line lacks a detail, which leaves the messages below as they are.
+	string strMissing = WriteMissingList(strPath, intRowsCreated);
 	// True covers both a cancelled data load and a cancel from the progress window; in either case
 	// the file already exists.
-	if (bolCancel == true) MessageBox.Show("Export file \"" + strPath + "\" created, but it is incomplete because operation was cancelled.");
-	else MessageBox.Show("Export file \"" + strPath + "\" created, " + intRowsCreated.ToString() + " records written.");
+	if (bolCancel == true) MessageBox.Show("Export file \"" + strPath + "\" created, but it is incomplete because operation was cancelled." + strMissing);
+	else MessageBox.Show("Export file \"" + strPath + "\" created, " + intRowsCreated.ToString() + " records written." + strMissing);
 }
 /// <summary>
 /// Returns true on cancel; intRowsCreated counts lines actually written, which can be fewer than
@@ -80,6 +92,9 @@
 {
 	bool bolCancel = false;
 	intRowsCreated = 0;
+	// The findings belong to one run only.
+	listMissing.Clear();
+	Array.Clear(arrDetailMissing, 0, arrDetailMissing.Length);
 
 	// Only contribution columns are loaded here; the voter fields come from the per-row sqlvoter
 	// read.
@@ -107,6 +122,8 @@
 
 			WriteRow();
 			intRowsCreated += 1;
+			// There is no header line, so the count is also the number of the line just written.
+			CheckRow(intRowsCreated);
 			string progresstext = "Exporting contribution records, " 
 				+ intRowsCreated.ToString() + " of "
 				+ sqlcontribution.ViewRowCount.ToString() + " written.";
@@ -119,6 +136,38 @@
 	}
 	finally { progress.Close(); }
 	return bolCancel;
+}
+/// <summary>
+/// Lists the lines that lack contributor details in a text file beside the export file. Returns
+/// the text to add to the closing message, or an empty string when there is nothing to tell.
+/// </summary>
+private string WriteMissingList(string strPath, int intRowsCreated)
+{
+	string strListPath = strPath + ".missing.txt";
+	// A clean export needs no list, but a list left by an earlier export to the same path is
+	// rewritten, so that it does not go on naming gaps that have been filled.
+	if (listMissing.Count == 0 && System.IO.File.Exists(strListPath) == false) return "";
+
+	string strCount = listMissing.Count.ToString() + " of "
+		+ intRowsCreated.ToString() + " records lack contributor details";
+	try {
+		using (TextWriter listwriter = System.IO.File.CreateText(strListPath)) {
+			listwriter.WriteLine("Export file \"" + strPath + "\": " + strCount + ".");
+			for (int intDetail = 0; intDetail < arrDetailNames.Length; intDetail++) {
+				if (arrDetailMissing[intDetail] == 0) continue;
+				listwriter.WriteLine("Missing " + arrDetailNames[intDetail] + ": "
+					+ arrDetailMissing[intDetail].ToString());
+			}
+			listwriter.WriteLine();
+			foreach (string strEntry in listMissing) listwriter.WriteLine(strEntry);
+		}
+	}
+	// The export file is already complete and closed, so a failure here is only reported.
+	catch(Exception) {
+		return "\n\n" + strCount + ", but the list \"" + strListPath + "\" could not be written.";
+	}
+	if (listMissing.Count == 0) return "";
+	return "\n\n" + strCount + "; they are listed in \"" + strListPath + "\".";
 }
 private void WriteRow()
 {
@@ -153,5 +202,38 @@
 	else strLine += ("TRUE," + ExtCore_String.GetLiteralDouble(context, sqlvoter.Employer.Text, 80));
 	writer.WriteLine(strLine);
 }
-}
-}
+/// <summary>
+/// Records which expected details the contributor of the line just written lacks. An empty
+/// employer is not a gap, because WriteRow has its own columns for that case.
+/// </summary>
+private void CheckRow(int intLineNumber)
+{
+	// Same order as arrDetailNames. The street is missing only if both address lines are blank.
+	string[] arrDetailTexts = {
+		sqlvoter.LastName.Text,
+		sqlvoter.FirstName.Text,
+		sqlvoter.sqladdressHome.Street.Text + sqlvoter.sqladdressHome.Street2.Text,
+		sqlvoter.sqladdressHome.City.Text,
+		sqlvoter.sqladdressHome.State.Text,
+		sqlvoter.sqladdressHome.ZipCode.Text
+	};
+	string strMissing = "";
+	for (int intDetail = 0; intDetail < arrDetailNames.Length; intDetail++) {
+		if (string.IsNullOrWhiteSpace(arrDetailTexts[intDetail]) == false) continue;
+		arrDetailMissing[intDetail] += 1;
+		if (strMissing != "") strMissing += ", ";
+		strMissing += arrDetailNames[intDetail];
+	}
+	if (strMissing == "") return;
+
+	// Trimming drops the separator when only one of the two names is present.
+	string strName = (sqlvoter.LastName.Text + ", " + sqlvoter.FirstName.Text).Trim(' ', ',');
+	if (strName == "") strName = "(no name)";
+	listMissing.Add("Line " + intLineNumber.ToString() + ": " + strName
+		+ ", contact " + sqlcontribution.ContactId.Data.ToString()
+		+ ", " + sqlcontribution.ContributionDate.Data.ToString("MM/dd/yyyy")
+		+ ", " + sqlcontribution.Amount.Data.ToString()
+		+ ": missing " + strMissing + ".");
+}
+}
+}
